The timed power-ups do not end cleanly. After slowed time runs out its flag is never cleared, so the class keeps forcing the time scale to 1 and clearing timeStopped on every frame for the rest of the run. The satellite never switches its beam or the Controls satellite flag off, and never gives the default gun back. When the combined mode and a single weapon overlap, whichever timer ends first takes the other's weapon away. Nothing can end running power-ups early, so a run that ends during slow time can carry the slowdown into the next scene. Each power-up should end correctly, and there should be a public way to end them all at once.

Right now every timed power-up is switched on in its activate method and switched off by a block in Update. The start and the end are written separately for each effect, and each end block restores its flags without looking at what else is running. The shotgun, laser and combined end blocks each set Controls.instance.gun back to true on their own, and that is where most of the wrong states come from.

The clearest fault is slowed time. The activeTime block in Update sets Time.timeScale to 0.5, decrements currentTimeduration, and on reaching zero sets the scale to 1 and clears GameController.instance.timeStopped. It never sets activeTime back to false. So on every later frame the block runs again: it writes 0.5, sees a duration that is already negative, writes 1 and clears timeStopped again. The end of the frame looks right, because the scale is 1, but the class now owns Time.timeScale for the rest of the run. Anything else that wants a different scale gets overwritten every frame. With the default timeDuration of 10 this starts about 20 real seconds after activation and never stops.

The satellite has the opposite gap. activateSatellite sets Controls.instance.satellite, clears gun, and turns on Controls.instance.sateliteLaser. When its timer ends, Update only clears activeSatellite, empties the bar and zeroes satelliteResetCount. Nothing in this class turns the beam off, clears the satellite flag or gives the gun back. Unless Controls does that on its own somewhere, the player is left with the beam up and no default gun.

Overlaps are the third problem. Activating the shotgun while the combined mode runs takes the plain branch, because activeLaser is already false, so activeShotgun and activeLaserShotgun are both set. Take laser 6 s plus shotgun 10 s, which gives a combined 4 s, and buy a shotgun one second in. When the combined timer ends after 3 more seconds, it clears Controls.shotgun and sets gun to true, although 7 s remain on the shotgun that was just paid for. When that timer ends it sets the same flags again. If the shotgun runs out during a satellite, its end block switches gun on under the satellite in the same way.

My approach gives each effect exactly one private ending method: endShotgun, endLaser, endLaserShotgun, endShield, endTime and endSatellite. Each clears the effect's own flag, zeroes its remaining time and reverts what its activate method changed. Update then only counts down and calls the ending when a timer reaches zero. A public cancelAllPowerUps calls whichever endings apply. The endings no longer write gun = true directly. They call restoreDefaultGun, which hands the gun back only when no shotgun, laser, combined or satellite power-up is still active.

I considered a smaller fix that adds activeTime = false in place and adds the missing satellite lines inline. It would repair the two worst cases, but a cancel path would then need a second copy of every revert, and the copies would drift apart. With one ending per effect, expiry and cancellation are the same code.

The shared weapon flags need care. endShotgun clears Controls.shotgun only when the combined mode is not running, and endLaser leaves Controls.laser and immaFirinMahLazer alone in that case. endLaserShotgun clears the shotgun flag only if no plain shotgun is still counting, and likewise for the laser. In the example above, when the combined mode ends with 7 s left on the shotgun, Controls.shotgun stays true and gun stays false. The gun returns only when endShotgun runs 7 s later and finds nothing else active.

The order of the Update blocks matters on a frame where two timers expire together. The satellite block runs first. If the satellite and the shotgun both expire in the same frame, endSatellite's restoreDefaultGun still sees activeShotgun and leaves the gun off. endShotgun then runs a few lines later and turns it on. The final state is correct either way, so I keep the existing order.

For slowed time I keep the forcing of 0.5 while the countdown runs, and I keep the comment about Time.deltaTime being scaled. The duration still takes about twice its value in real seconds. On expiry endTime clears activeTime, so the block stops running after that frame. Assigning the scale after the decrement instead of before makes no difference. Time.deltaTime for the current frame is fixed before Update runs, so a change to timeScale only affects the next frame.

Cancelling while paused is the awkward case. The pause logic probably owns Time.timeScale while the game is paused. If endTime wrote 1 during a pause, it could unfreeze the game. So endTime restores the scale only when GameController.instance.pause is false. Since activeTime is cleared either way, the Update block can no longer force 0.5 after the game resumes, and whatever the resume code sets stays in place. Expiry never runs while paused, because Update returns early, so this guard matters only for the cancel path.

Time.timeScale is static and survives a scene load, so a slowdown still running when the scene is torn down would carry into the next run. I add an OnDestroy that sets the scale back to 1 when activeTime is set. It deliberately does not call cancelAllPowerUps. During teardown, Controls, GameController and the shield effect may already be destroyed, and touching them could throw. I also leave instance alone there, since other code reads it.

The shield's ending is unchanged in substance: invulnerability off, effect hidden. It now also runs on cancel, so the comment in activateShield saying invulnerability lasts until the countdown reaches zero needs to mention cancellation. The satellite's summary comment and the class header also need a line about the new ending behaviour.

Callers should notice two things. The satellite beam and Controls.satellite are now switched off when the satellite expires, and the default gun returns then too. There is also a new public cancelAllPowerUps that works while paused and can be called at the end of a run. Nothing about prices, experience, achievements, feedback texts or durations changes, and the existing tests that check the hidden shield effect still see the same result.

Tests should pin down several cases. After slowed time expires, activeTime is cleared and a later Time.timeScale set elsewhere survives the next frame. After the satellite expires, sateliteLaser is inactive and gun is true. A shotgun bought during the combined mode keeps Controls.shotgun true after the combined timer ends. cancelAllPowerUps clears invulnerability, hides the shield effect and restores gun. It must also leave the time scale alone when called during a pause.

@@ -5,7 +5,9 @@
  * nothing while the game is paused. Otherwise it sets an active flag and a countdown and switches
  * flags on Controls or GameController. The paid items also deduct their price, grant that price as
  * experience and raise the next price. Update counts each active timer down by Time.deltaTime and
- * reverts the flags once it reaches zero.
+ * reverts the flags once it reaches zero. Each power-up has a single ending path, used both on
+ * expiry and when the power-ups are cancelled, and the default gun only comes back once no other
+ * weapon power-up is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +91,14 @@
 	void Awake(){
 		instance = this;
 	}
+
+	void OnDestroy(){
+		// Time.timeScale outlives this scene, so a slowdown still running when the scene unloads
+		// must not carry into the next one. Only the static time scale is touched here, since the
+		// other controllers may already be destroyed at this point.
+		if(activeTime)
+			Time.timeScale = 1f;
+	}
 	// Use this for initialization
 	void Start () {
 		// Start depends on CurrentStats and ShopItems already holding their instances.
@@ -201,7 +211,8 @@
 		if(GameController.instance.pause)
 			return;
 		activeShield = true;
-        // The player stays invulnerable until the shield countdown in Update reaches zero.
+        // The player stays invulnerable until the shield countdown in Update reaches zero or the
+        // power-ups are cancelled.
         GameController.instance.invulnerable = true;
 		currentShieldDuration = shieldDuration;
 		shieldEffect.gameObject.SetActive(true);
@@ -270,7 +281,8 @@
 
 	/// <summary>
 	/// Unlike the other power-ups, this charges no coins. Its beam is placed 10 units forward of
-	/// the camera.
+	/// the camera. When its timer runs out the beam and the satellite flag are switched off, and
+	/// the default gun comes back unless another weapon power-up is still running.
 	/// </summary>
 	public void activateSatellite(){
 		if(GameController.instance.pause)
@@ -296,77 +308,157 @@
 		shieldEffect.shieldSpike();
 	}
 	
+	/// <summary>
+	/// Ends every running power-up at once, reverting exactly what their timers revert on expiry.
+	/// Meant for the end of a run, so no slowdown, invulnerability or special weapon carries over.
+	/// Unlike the activate methods this also works while the game is paused.
+	/// </summary>
+	public void cancelAllPowerUps(){
+		if(activeSatellite)
+			endSatellite();
+		if(activeLaserShotgun)
+			endLaserShotgun();
+		if(activeShotgun)
+			endShotgun();
+		if(activeLaser)
+			endLaser();
+		if(activeShield)
+			endShield();
+		if(activeTime)
+			endTime();
+	}
+
+	/// <summary>
+	/// True while any power-up that replaces the default gun is still running.
+	/// </summary>
+	bool weaponPowerUpActive(){
+		return activeShotgun || activeLaser || activeLaserShotgun || activeSatellite;
+	}
+
+	/// <summary>
+	/// Gives the default gun back only once no other weapon power-up is left, so an expiring
+	/// shotgun does not switch the gun on under a satellite or a combined mode that still runs.
+	/// </summary>
+	void restoreDefaultGun(){
+		if(!weaponPowerUpActive())
+			Controls.instance.gun = true;
+	}
+
+	void endShotgun(){
+		activeShotgun = false;
+		currentShotgunDuration = 0;
+		// The combined mode still needs the shotgun flag while its own timer runs.
+		if(!activeLaserShotgun)
+			Controls.instance.shotgun = false;
+		restoreDefaultGun();
+	}
+
+	void endLaser(){
+		activeLaser = false;
+		currentLaserDuration = 0;
+		if(!activeLaserShotgun){
+			Controls.instance.laser = false;
+			// The laser also clears the firing flag, so a beam that is still being fired stops.
+			Controls.instance.immaFirinMahLazer = false;
+		}
+		restoreDefaultGun();
+	}
+
+	void endLaserShotgun(){
+		activeLaserShotgun = false;
+		currentLaserShotgunDuration = 0;
+		// A shotgun or laser bought while the combined mode ran keeps its weapon until its own
+		// timer ends.
+		if(!activeShotgun)
+			Controls.instance.shotgun = false;
+		if(!activeLaser){
+			Controls.instance.laser = false;
+			Controls.instance.immaFirinMahLazer = false;
+		}
+		restoreDefaultGun();
+	}
+
+	void endShield(){
+		activeShield = false;
+		currentShieldDuration = 0;
+		// Ending the shield removes invulnerability and hides the effect object.
+		GameController.instance.invulnerable = false;
+		shieldEffect.gameObject.SetActive(false);
+	}
+
+	void endTime(){
+		activeTime = false;
+		currentTimeduration = 0;
+		// While paused the pause logic owns the time scale, so it is only restored here when the
+		// game is running. Clearing activeTime keeps Update from forcing 0.5 after a resume.
+		if(!GameController.instance.pause)
+			Time.timeScale = 1f;
+		GameController.instance.timeStopped = false;
+	}
+
+	void endSatellite(){
+		activeSatellite = false;
+		currentSatelliteDuration = 0;
+		Controls.instance.satellite = false;
+		Controls.instance.sateliteLaser.SetActive(false);
+		UIController.instance.updateSatelliteBar(0);
+		// Ending the satellite also zeroes GameController's satelliteResetCount.
+		GameController.instance.satelliteResetCount = 0;
+		restoreDefaultGun();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// While paused, every timer is frozen.
 		if(GameController.instance.pause)
 			return;
+		// The satellite is handled first, so when it expires in the same frame as a weapon its
+		// ending still sees that weapon running and the weapon's own ending restores the gun.
 		if(activeSatellite){
 			currentSatelliteDuration-=Time.deltaTime;
 			if(currentSatelliteDuration <= 0){
-				activeSatellite = false;
-				UIController.instance.updateSatelliteBar(0);
-				// Expiry also zeroes GameController's satelliteResetCount.
-				GameController.instance.satelliteResetCount = 0;
+				endSatellite();
 			}else{
 				// Shows the remaining fraction, so 3 of 6 seconds draws a half bar.
 				UIController.instance.updateSatelliteBar(currentSatelliteDuration/satelliteDuration);
 			}
-
-		}
+		}
+
+		// On expiry the player returns to the default gun once no other weapon power-up is left.
 		if(activeShotgun){
 			currentShotgunDuration -= Time.deltaTime;
-			// On expiry the player returns to the default gun.
-			if(currentShotgunDuration <= 0){
-				Controls.instance.shotgun = false;
-				Controls.instance.gun = true;
-				activeShotgun = false;
-			}
+			if(currentShotgunDuration <= 0)
+				endShotgun();
 		}
 
 		if(activeLaser){
 			currentLaserDuration -= Time.deltaTime;
-			if(currentLaserDuration <= 0){
-				Controls.instance.laser = false;
-				// The laser also clears the firing flag, so a beam that is still being fired
-				// stops.
-				Controls.instance.immaFirinMahLazer = false;
-				Controls.instance.gun = true;
-				activeLaser = false;
-			}
+			if(currentLaserDuration <= 0)
+				endLaser();
 		}
 
 		if(activeLaserShotgun){
 			currentLaserShotgunDuration -= Time.deltaTime;
-			// The combined timer reverts both weapon flags at once.
-			if(currentLaserShotgunDuration <= 0){
-				Controls.instance.shotgun = false;
-				Controls.instance.laser = false;
-				Controls.instance.immaFirinMahLazer = false;
-				Controls.instance.gun = true;
-				activeLaserShotgun = false;
-			}
+			if(currentLaserShotgunDuration <= 0)
+				endLaserShotgun();
 		}
 
 		if(activeShield){
 			currentShieldDuration -= Time.deltaTime;
-			if(currentShieldDuration <= 0){
-				// Ending the shield removes invulnerability and hides the effect object.
-				GameController.instance.invulnerable = false;
-				shieldEffect.gameObject.SetActive(false);
-				activeShield = false;
-			}
+			if(currentShieldDuration <= 0)
+				endShield();
 		}
 
 		if(activeTime){
-			Time.timeScale = 0.5f;
 			// Because Time.deltaTime is scaled by timeScale, a timeDuration of 10 takes about 20
 			// real seconds to count down.
 			currentTimeduration -= Time.deltaTime;
 			if(currentTimeduration <= 0){
-				// On expiry, normal speed is restored and timeStopped is cleared.
-				Time.timeScale = 1f;
-				GameController.instance.timeStopped = false;
+				// On expiry, normal speed is restored, timeStopped is cleared and this block stops
+				// running.
+				endTime();
+			}else{
+				Time.timeScale = 0.5f;
 			}
 		}
 	}
